The crush check on a body segment only asks whether the capsule's center lies inside the bounds of a touching floor or piston. A segment pressed hard at one end or along half its length, but not across the middle, is never seen as crushed. Colliders also stay on the watched list after contact ends, so something that merely brushed the segment earlier can still trigger crushing seconds later. Crushing should be judged over the whole length of the capsule, with a tunable threshold for how much of it must be covered. Only colliders actually touching the segment should count.

Today the component keeps one local point, `stred_kapsly`, which is the capsule collider's `center` read in `Start`. Every half second `cekni_drtenie` converts that point to world space with `TransformPoint`. It then asks each collider in `objekty` whether its `bounds` contain the point. If any does, the check counts as positive, and more than two positive checks in a row set `je_drteny` and `urvi`. For a long limb capsule this samples only the middle. A piston that comes down on the upper half, or a gap between floor and piston that closes around one end, leaves the center outside every bounding box, and the segment is never crushed however long the pressure lasts.

The second problem is in the bookkeeping. `OnCollisionEnter` adds the collider to `objekty` when it has a rigidbody, has no `dobrak_skript`, and is tagged "poda" or "piest". `OnCollisionExit` only decrements `pocet_dotykov` and never takes the collider off the list. So `objekty` only ever grows, apart from the wholesale clear while the capsule is a trigger. A piston that touched the arm once stays a candidate forever. If its box later sweeps over the capsule center without any contact at all, the old check still counts it. The `item != null` test skips destroyed colliders but leaves them in the list.

I want to sample several points along the capsule's own axis. A capsule is fully described by `direction`, `height` and `radius`. The two hemisphere centers sit at plus and minus `height * 0.5 - radius` from the center along that axis. I take those two, the center, and the two points halfway between, which gives five evenly spaced points covering the straight part of the capsule. I clamp the half-length at zero so that a capsule shorter than its diameter, which is really a sphere, collapses all five points onto the center. For such a capsule the new check gives exactly what the old one did. I build the points in a small method called from `Start`, next to where `stred_kapsly` is already stored. `TransformPoint` stays in the check, so the points follow the moving capsule as the center did.

The other option would be to run `Physics.OverlapCapsule`, or to compare full bounds against each other. Both are more expensive, and they change the question being asked. The file's approach is point-in-bounds, and sampling more points keeps that approach while covering the length. It also keeps the cost at five `Contains` calls per touching collider every half second.

A positive check now needs a count of covered points, not a yes or no. I add a public int, `min_zakrytych_bodov`, defaulting to 2. It says how many of the five points must lie inside the bounds of one collider. Counting per collider matters: two separate colliders, each grazing one end, should not add up to a crush. I use 2 rather than 1 so that one hemisphere center dipping into a bounding box at a contact edge does not register on its own. When a collider covers the center it almost always covers a neighbouring quarter point too, so the old center case is still caught in practice. The field is read through `Mathf.Clamp` to the range from 1 to the number of points. A zero or negative value from the inspector would otherwise make every listed collider count as crushing, and a value above five could never be met.

For contact tracking I keep a `Dictionary<Collider, int>` of how many enter events are open per collider. Enter adds one and exit subtracts one. When the count reaches zero, the collider leaves both the dictionary and `objekty`. Unity normally pairs one enter with one exit per collider. A per-collider count rather than a flag still costs nothing and stays correct if a pair ever overlaps. `pocet_dotykov` keeps being updated exactly as before. The comment on it says the crush check does not read it, and that stays true. The public `objekty` list keeps its name and type. It now holds only current contacts, which is what it was meant to show in the inspector.

The trigger branch clears `objekty`, and it must clear the dictionary as well. Otherwise, after the capsule stops being a trigger, a new enter for the same collider would start from a stale count, and the matching exit would not bring it to zero. Colliders destroyed while in contact may never deliver an exit. So at the top of each check I drop null entries from the list with `RemoveAll`, and from the dictionary via a `Where` over its keys copied with `ToList`. `System.Linq` is already imported. Because both collections are typed as `Collider`, the comparison with null uses Unity's overload and catches destroyed objects. Once the list is pruned, the inner `item != null` test is unnecessary.

Take an example. Capsule direction Y, height 2, radius 0.5, center at the origin, no rotation or scale. The half-length is 0.5, so the local points lie at y = 0, 0.5, -0.5, 0.25 and -0.25. A piston whose bounds span y from 0.2 to 1 over the capsule contains 0.25 and 0.5. Today the center at 0 is outside, so the check is negative and `pocet_drtiacich_cyklov` resets to 0 every time. With the new lines two points are covered, 2 is at least 2, and three such checks in a row set `je_drteny`. If the piston only spans 0.3 to 1, only 0.5 is covered. That gives one point, below the threshold, and no crush.

A second example concerns the stale list. The piston touches the arm and then moves away, and exit fires. Later its bounds pass over the capsule center without touching the capsule, because the arm has shifted. Today the piston is still in `objekty`, the center test succeeds, and the arm can be torn off. After the change the exit has removed it from the list, and nothing is counted.

Some edge cases remain. The points are computed once in `Start`, as `stred_kapsly` was. A capsule whose height or radius changes at runtime would keep its original sample points. That matches the existing assumption, and I am leaving it. Non-uniform scaling is handled the same way it was for the center, through `TransformPoint`. The half-second cadence, the three-in-a-row rule and the `GetComponent<napatie_skript>()` call are untouched. The header comment at the top of the file describes one test point, so it has to be rewritten to describe the five points and the threshold.

Tests should pin down a few things. A sphere-like capsule, with height at most twice the radius, behaves exactly as before. A collider covering only the upper half is detected while one covering a single end point is not. A threshold of 0 or 10 is clamped to 1 or 5. After an exit, the collider is gone from `objekty`. A destroyed collider disappears from the list at the next check.

@@ -1,5 +1,7 @@
 /*
- * Same crush detection, but with one test point, the capsule's own center in world space. Three
+ * Same crush detection, but tested at five points along the capsule's own axis in world space: the
+ * center, both hemisphere centers and the two points halfway between. A check is positive when at
+ * least min_zakrytych_bodov of those points lie inside the bounds of one touching collider. Three
  * consecutive positive half-second checks set je_drteny and set urvi on the napatie_skript of the
  * same object.
  */
@@ -24,6 +26,15 @@
     public List<Collider> objekty = new List<Collider>();
     public int pocet_drtiacich_cyklov;
     float casik = 0.25f;
+    // Local test points along the capsule axis, built once in Start.
+    Vector3[] body_kapsly;
+    // Open collision events per collider; a collider leaves objekty when its count drops to zero.
+    Dictionary<Collider, int> dotyky_objektov = new Dictionary<Collider, int>();
+    /// <summary>
+    /// How many of the capsule's test points must lie inside the bounds of one collider for a check
+    /// to count as crushing. Clamped to 1..number of points.
+    /// </summary>
+    public int min_zakrytych_bodov = 2;
     Vector3 stred_kapsly;    
 
     // Start is called before the first frame update
@@ -33,6 +44,7 @@
         // The local center is stored once; TransformPoint turns it into the current world point at
         // every check, so the point follows the moving capsule.
         stred_kapsly = kapsla.center;
+        body_kapsly = vytvor_body_kapsly();
         
     }
 
@@ -45,6 +57,9 @@
             collision.collider.gameObject.tag == "piest")
             {
                 pocet_dotykov++;
+                int dotyky;
+                dotyky_objektov.TryGetValue(collision.collider, out dotyky);
+                dotyky_objektov[collision.collider] = dotyky + 1;
                 if (!objekty.Contains(collision.collider))
                 {
                     objekty.Add(collision.collider);
@@ -62,6 +77,20 @@
            collision.collider.gameObject.tag == "piest")
             {
                 pocet_dotykov--;
+                int dotyky;
+                if (dotyky_objektov.TryGetValue(collision.collider, out dotyky))
+                {
+                    dotyky--;
+                    if (dotyky <= 0)
+                    {
+                        dotyky_objektov.Remove(collision.collider);
+                        objekty.Remove(collision.collider);
+                    }
+                    else
+                    {
+                        dotyky_objektov[collision.collider] = dotyky;
+                    }
+                }
             }
         }
     }
@@ -76,6 +105,23 @@
         }
     }
 
+    Vector3[] vytvor_body_kapsly()
+    {
+        Vector3 os = Vector3.zero;
+        os[kapsla.direction] = 1;
+        // Distance from the center to a hemisphere center; a capsule no longer than its diameter is a
+        // sphere and all points collapse into the center.
+        float polovica = Mathf.Max(0, kapsla.height * 0.5f - kapsla.radius);
+        return new Vector3[]
+        {
+            stred_kapsly,
+            stred_kapsly + os * polovica,
+            stred_kapsly - os * polovica,
+            stred_kapsly + os * polovica * 0.5f,
+            stred_kapsly - os * polovica * 0.5f
+        };
+    }
+
     void cekni_drtenie()
     {
         if (Time.timeSinceLevelLoad < 3)
@@ -88,15 +134,28 @@
         if (kapsla.isTrigger)
         {
             objekty.Clear();
+            dotyky_objektov.Clear();
         }
+        // Colliders destroyed while touching may never send OnCollisionExit, so they are dropped here.
+        objekty.RemoveAll(item => item == null);
+        foreach (Collider kluc in dotyky_objektov.Keys.Where(k => k == null).ToList())
+        {
+            dotyky_objektov.Remove(kluc);
+        }
+        int potrebne_body = Mathf.Clamp(min_zakrytych_bodov, 1, body_kapsly.Length);
         foreach (Collider item in objekty)
         {
-            if (item != null)
+            int zakryte = 0;
+            foreach (Vector3 bod in body_kapsly)
             {
-                if (item.bounds.Contains(kapsla.transform.TransformPoint(stred_kapsly)))
+                if (item.bounds.Contains(kapsla.transform.TransformPoint(bod)))
                 {
-                    doslo_k_drteniu = true;
-                }                
+                    zakryte++;
+                }
+            }
+            if (zakryte >= potrebne_body)
+            {
+                doslo_k_drteniu = true;
             }
         }
 
